The export tests repeat the same retrieval steps in several places. Every export call works out its own temporary file name by hand, and the cancel test copies the "open the panel and type the file name" steps. It also copies the wait for the Retrieve button to come back, instead of sharing them with the export helper. If the panel's control names or the way the tests wait for the background work ever change, several places need the same change. I want one definition of each step so that every test drives the window the same way. No check should be dropped or weakened.

Today the private Retrieve helper takes a form, a menu handler name and a file name. It clicks the menu and puts the name in textBoxSavedLoggedFile. It then clicks the Retrieve handler and pumps messages with Helpers.RunUntil until buttonSavedLoggedRetrieve is enabled again. Finally it reads the file as comma-split rows and deletes it. Three tests call it, and each writes the same third argument, Path.GetTempFileName() + ".csv". Two of those calls are the exact same line, with the saved-measurements menu and the same file expression.

The cancel test cannot use Retrieve because it needs to stop between the steps. So it repeats the menu click and the text box assignment line for line. Near its end it repeats the RunUntil on the Retrieve button's Enabled state. That wait is the file's one signal that the background work has finished. It lives in two places, and only the copy inside Retrieve carries the comment about message pumping and the 60-second limit.

The file-name expression is not an arbitrary choice. Path.GetTempFileName creates an empty file at the name it returns. Exporting to that exact name would make the window ask whether to overwrite it. The ".csv" suffix avoids that question, and that matters: the cancel test shows that an existing file produces exactly one message box. Nobody writes down why the suffix is there, and each caller has to remember it. That is the strongest reason to move the name into the helper. A test that forgot the suffix would hang on the question or fail for an unrelated reason.

So I split the helper along the lines the cancel test needs. One small method clicks a menu and types a file name. Another waits until the Retrieve button is enabled, and the existing comment about message pumping moves with it. Retrieve then takes only the form and the menu, makes the file name itself, and composes the two helpers around the click on the Retrieve handler. The reading and deleting stay as they are. The cancel test uses the same two small helpers in place of its copied lines. It keeps its own file name, because that test has to create the file first and check it afterwards.

I also considered folding StartStandIn and ShowForm into a helper that takes a model name, since every window test opens the same pair of using blocks. That does not fit well. The PCA3 and 8-bit PCA2 tests check the count label, the picture and the offered menus on the form before they export. The InsightPlus reader test opens no form at all. Hiding the form would force callbacks into tests that read clearly today. The retrieval steps are where the real copying is, so I leave the using blocks alone.

The edge cases are mostly about keeping behaviour identical. The PCA3 test clicks the saved-measurements menu itself to check labelSaveLogCountTag, and Retrieve clicks it again, just as before, so nothing changes there. In the cancel test, the menu click and the text assignment happen before the first AnswerMessageBoxes call, in the same order. The second click on the Retrieve handler inside the lambda still relies on the text box keeping sFile, as it does now. The final wait still runs inside the lambda, so the "operation was cancelled" message is still answered and collected. The assertions on the message list and on File.Exists are unchanged.

Here is one example. The 8-bit PCA2 test today calls Retrieve(form, "loggedDataToolStripMenuItem_Click", Path.GetTempFileName() + ".csv"). If the temporary name is …\tmp1A2B.tmp, it exports to …\tmp1A2B.tmp.csv, reads the header and one row, finds "5.5" under "% O2", and deletes the .csv. After the change it calls Retrieve(form, "loggedDataToolStripMenuItem_Click"). The helper builds …\tmp1A2B.tmp.csv the same way and runs the same three window steps, so the test reads the same two rows. The empty .tmp file is left behind exactly as it is today. Removing it would be a separate change, and I keep this one a pure restructuring.

Here is a second example. In the cancel test, the first block sets the name to the bare temporary path that holds "keep". It now goes through the shared menu-and-name helper with "loggedDataToolStripMenuItem_Click" and sFile. The control receives the same text, answering No still starts no worker, and the file still reads "keep". The closing wait then calls the shared waiting helper, which pumps messages until buttonSavedLoggedRetrieve is enabled. That is the same condition as the RunUntil it replaces.

The file's opening comment says that Retrieve "opens a menu's panel, types the file name" and waits on the Retrieve button. That stays true in substance, but it should now say that Retrieve picks its own file name. It should also say that the panel setup and the wait are shared with the test that stops a retrieval partway. I update that paragraph so it does not describe a signature that no longer exists. Cell and the reader test are not touched.

All of these helpers are private to the test class, so nothing outside depends on the old three-argument Retrieve. Every assertion keeps its exact expected value. No test gains or loses a check, and the suite's results should be the same. The value of the change is that the temporary-name rule and the finished-work signal each exist in one place.

@@ -1,8 +1,9 @@
 /*
  * Exports saved measurements and logged data to CSV through the window and checks the files cell
- * by cell. Retrieve opens a menu's panel, types the file name, starts the retrieval and waits for
- * the Retrieve button to be enabled again, which marks the end of the background work; it then
- * reads the file, splits each line on commas and deletes it. Cell finds a column by its header in
+ * by cell. Retrieve picks a fresh file name, opens a menu's panel and types the name, starts the
+ * retrieval and waits for the Retrieve button to be enabled again, which marks the end of the
+ * background work; it then reads the file, splits each line on commas and deletes it. Opening the
+ * panel and the wait are shared with the test that stops a retrieval partway. Cell finds a column by its header in
  * row 0, so data rows start at 1. One test calls the record readers directly, and one checks the
  * answer to an existing file and cancelling a running retrieval.
  */
@@ -21,14 +22,27 @@
     /// </summary>
     public class ExportTests
     {
-        private static string[][] Retrieve(FormMain form, string sMenu, string sFile)
+        private static void ChooseFile(FormMain form, string sMenu, string sFile)
         {
             Helpers.Click(form, sMenu);
             Helpers.Get<TextBox>(form, "textBoxSavedLoggedFile").Text = sFile;
-            Helpers.Click(form, "buttonSavedLoggedRetrieve_Click");
+        }
+
+        private static void WaitForRetrieveEnabled(FormMain form)
+        {
             // RunUntil pumps window messages so the worker's completion can be handled on this
             // thread; it fails the test after 60 seconds.
             Helpers.RunUntil(() => Helpers.Get<Button>(form, "buttonSavedLoggedRetrieve").Enabled);
+        }
+
+        private static string[][] Retrieve(FormMain form, string sMenu)
+        {
+            // GetTempFileName creates an empty file at the name it returns; the ".csv" suffix keeps
+            // the export off that file so no overwrite question is asked.
+            string sFile = Path.GetTempFileName() + ".csv";
+            ChooseFile(form, sMenu, sFile);
+            Helpers.Click(form, "buttonSavedLoggedRetrieve_Click");
+            WaitForRetrieveEnabled(form);
             string[][] aRows = File.ReadAllLines(sFile, Encoding.Default).Select(x => x.Split(',')).ToArray();
             File.Delete(sFile);
             return aRows;
@@ -49,7 +63,7 @@
             {
                 Helpers.Click(form, "savedMeasurementsToolStripMenuItem_Click");
                 Assert.EndsWith("  3", Helpers.Get<Label>(form, "labelSaveLogCountTag").Text);
-                string[][] aRows = Retrieve(form, "savedMeasurementsToolStripMenuItem_Click", Path.GetTempFileName() + ".csv");
+                string[][] aRows = Retrieve(form, "savedMeasurementsToolStripMenuItem_Click");
 
                 // Three lines: the header and two records.
                 Assert.Equal(3, aRows.Length);
@@ -70,7 +84,7 @@
             using (StandIn standIn = Helpers.StartStandIn("InsightPlus"))
             using (FormMain form = Helpers.ShowForm())
             {
-                string[][] aRows = Retrieve(form, "savedMeasurementsToolStripMenuItem_Click", Path.GetTempFileName() + ".csv");
+                string[][] aRows = Retrieve(form, "savedMeasurementsToolStripMenuItem_Click");
 
                 // Four lines: the header and three records.
                 Assert.Equal(4, aRows.Length);
@@ -110,8 +124,7 @@
             {
                 string sFile = Path.GetTempFileName();
                 File.WriteAllText(sFile, "keep");
-                Helpers.Click(form, "loggedDataToolStripMenuItem_Click");
-                Helpers.Get<TextBox>(form, "textBoxSavedLoggedFile").Text = sFile;
+                ChooseFile(form, "loggedDataToolStripMenuItem_Click", sFile);
                 // The file exists, so one question appears; answering No starts no worker and
                 // leaves the file as written.
                 Assert.Single(Helpers.AnswerMessageBoxes(DialogResult.No, () => Helpers.Click(form, "buttonSavedLoggedRetrieve_Click")));
@@ -130,7 +143,7 @@
                     // already begun.
                     Helpers.RunUntil(() => Helpers.Get<ProgressBar>(form, "pbarSavedLogged").Value > 0);
                     Helpers.Click(form, "buttonSavedLoggedCancel_Click");
-                    Helpers.RunUntil(() => Helpers.Get<Button>(form, "buttonSavedLoggedRetrieve").Enabled);
+                    WaitForRetrieveEnabled(form);
                 });
                 Assert.Equal(new[] { Properties.NameThisToolResources.OperationWasCancelledString }, messages);
                 Assert.False(File.Exists(sFile));
@@ -147,7 +160,7 @@
                 Assert.True(Helpers.Shows(Helpers.Get<PictureBox>(form, "pictureBoxInstrumentPict"), Properties.Resources.PCA2FinalSmall_8bit_132x132));
                 Assert.True(Helpers.Offered(Helpers.Get<ToolStripMenuItem>(form, "loggedDataToolStripMenuItem")));
                 Assert.False(Helpers.Offered(Helpers.Get<ToolStripMenuItem>(form, "settingsToolStripMenuItem")));
-                string[][] aRows = Retrieve(form, "loggedDataToolStripMenuItem_Click", Path.GetTempFileName() + ".csv");
+                string[][] aRows = Retrieve(form, "loggedDataToolStripMenuItem_Click");
                 // The header and a single record.
                 Assert.Equal(2, aRows.Length);
                 Assert.Equal("5.5", Cell(aRows, 1, "% O2"));
